On the farm, a player who finishes in one care panel and wants the next has to close it first, land on the bottom bar or the main menu, and open the other from there. Feeding and training go together, and so do looking through the monsters and breeding them, so this detour comes up constantly. Let the player go straight from the item panel to the training panel and back, and from the monster panel to the breeding panel and back, with captions saying where each way leads. The existing open and close buttons must keep working as they do; the freezer is not included.

Each panel here is wired to one opener. The training panel has TrainingTabButton on the bottom bar, which hides the bar and shows trainingUI, and TrainingCloseButton, which does the reverse. The breeding panel has the same pair against the main menu, BreedingMenuButton and BreedingCloseButton. The comment above the training pair says the item tab works the same way, and the monster panel's pair is probably built like the breeding one. So these buttons only ever lead between a panel and its opener, never sideways to another panel.

That costs a step every time the player moves between two related panels. From training to items, the player taps TrainingCloseButton, which hides trainingUI and shows bottomUI, and then needs the item tab to hide bottomUI and show itemUI. With a direct way, one tap hides trainingUI and shows itemUI, and bottomUI simply stays hidden throughout. From breeding to the monster list it is likewise two taps through mainMenuUI today, and one tap once the panels are joined.

Switch already does what is needed: it takes a button name, a parent, the object to hide and the object to show, and nothing in the calls requires one of the two to be a bar or a menu. I therefore don't need a new click handler. A small local function, Shortcut, can sit beside the monster list helper in FarmCare, since only this method holds all the panels in its locals. Its callers give a name, a caption, the panel being left and the panel being opened.

The caption needs a little thought. The Switch calls pass no text, and I don't want to rely on what Switch returns or on how it arranges its button internally. So Shortcut makes a holder object under the panel being left, puts the button in it, and puts a label beside the button in the same holder. Deriving the child names from the holder's name keeps them distinct: ItemToTraining holds ItemToTrainingButton and ItemToTrainingLabel. Distinct names matter because FarmCare itself finds bottomUI and mainMenuUI by name, and other code probably looks buttons up in the same way.

Pairing is the part I want to keep strict. The item and training panels share the bottom bar, and the monster and breeding panels share the main menu. When both ends of a shortcut have the same opener, that opener is already hidden when the shortcut is used, and the second panel's own close button brings it back. Joining a care tab to a main menu panel would break that: closing the second panel would show the menu while the bar stayed hidden. I leave the freezer out too, because it is reached from the monster panel through its own room button rather than a Switch pair, and a plain hide and show might skip work that button does.

The alternative the code suggests is to leave the bottom bar and the menu visible while a panel is open, so that their tabs serve as navigation. That changes what the existing buttons do and would let two panels be open at once, unless every tab learned to close the others. Four extra buttons leave the present pairs untouched.

Order constrains where the calls go. Both panels must exist before a shortcut can join them, so the item and training pair comes right after the training panel's close button, and the monster and breeding pair comes at the very end, once breedingUI is built. A confirmation dialog left open when the player takes a shortcut is in the same position as one left open when the close button is tapped, since both go through Switch; I see no reason to treat them differently.

FarmCare keeps its empty parameter list, so the client scene's call compiles as before, and MonsterInfo(false) in the social scenes is unaffected. A test should open the item panel, tap ItemToTrainingButton and check that itemUI is inactive, trainingUI is active and bottomUI is still inactive, then tap TrainingCloseButton and check that bottomUI returns. The reverse way and the monster and breeding pair against mainMenuUI deserve the same check, along with the four captions.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Builds the care panels in order: monster info, item panel, training panel, monster
 		/// panel, freezer and breeding panel. Each panel's component receives its child objects
-		/// through its fields.
+		/// through its fields. Panels opened from the same place (item and training from the bottom
+		/// bar, monster and breeding from the main menu) also get a shortcut to each other.
 		/// </summary>
 		static void FarmCare()
 		{
@@ -56,6 +57,18 @@
 				foreach (string n in new[] { "Genus Species", "Name", "Level", "Age" }) Label(n, entry.transform);
 				Engine.MakePrefab(entry);
 				return grid;
+			}
+
+			// A direct way from one open panel to another, without passing through the bar or menu
+			// that opened it. Both panels must share that opener: it stays hidden during the
+			// change, and the close button of the panel arrived at brings it back.
+			void Shortcut(string name, string caption, GameObject leaving, GameObject opening)
+			{
+				// The holder keeps the button and its caption together, and goes away with the
+				// panel being left.
+				Transform holder = Obj(name, leaving.transform).transform;
+				Switch(name + "Button", holder, leaving, opening);
+				Label(name + "Label", holder, caption);
 			}
 
 			// Called with true here, so every skill slot of the player's own farm answers taps.
@@ -159,6 +172,10 @@
 			// the close button swaps them back.
 			Switch("TrainingTabButton", bottom, bottom.gameObject, trainingUI);
 			Switch("TrainingCloseButton", trainingUI.transform, trainingUI, bottom.gameObject);
+			// Feeding and training go together, so the two care tabs lead to each other. Made here
+			// because both panels have to exist first.
+			Shortcut("ItemToTraining", "Training", itemUI, trainingUI);
+			Shortcut("TrainingToItem", "Items", trainingUI, itemUI);
 
 			// Monster panel (main menu): the list, status, release, freeze, and the way to the freezer.
 			GameObject monsterUI = Hidden("monsterUI");
@@ -237,6 +254,11 @@
 			// button swaps them back.
 			Switch("BreedingMenuButton", menu, menu.gameObject, breedingUI);
 			Switch("BreedingCloseButton", breedingUI.transform, breedingUI, menu.gameObject);
+			// The monster list and the breeding panel, both opened from the main menu, lead to each
+			// other too. The freezer has no shortcut: it is reached through the monster panel's
+			// FreezerRoomButton.
+			Shortcut("MonsterToBreeding", "Breeding", monsterUI, breedingUI);
+			Shortcut("BreedingToMonster", "Monsters", breedingUI, monsterUI);
 		}
 	}
 }
